Two tests hard-code the same expected first-band wavelength as 400 + 2.7f * 16, each with its own comment working out 443.2. The InitCamera check also repeats camera.camera.Inf three times in one line. Keep the expected value in one place so the tests cannot drift apart, and make that check easier to read.

Two tests compare against the calibration's first-band wavelength. InitCamera_SendsTheGivenWorkingModeOrReadsItFromTheBoard computes c0 + c1 × BandStart from camera.camera.Inf and compares it with 400 + 2.7f * 16 to three decimals. ParameterBridges_ReachTheCamera compares camera.GetWavelength().Value[0] with the same literal expression to one decimal. Both comments spell out that the value is 443.2. If the calibration the board stand-in reports ever changes, both literals and both comments have to change together, and nothing ties them to each other. The InitCamera assertion also writes camera.camera.Inf three times in a single long line, which hides the formula it checks.

I will add one class-level constant, FirstWavelength, defined as 400 + 2.7f * 16. Its doc comment says where the value comes from, and both assertions use it. A const float keeps the type and value the assertions compare against today, so the same Assert.Equal overload is chosen with the same precision argument. That is 3 decimals in the InitCamera test and 1 in ParameterBridges. I considered a helper that reads the wavelength, but the two tests read it from different sources on purpose: the raw coefficients in one and the GetWavelength bridge in the other. So only the expected value should be shared. In the InitCamera test a local inf holding camera.camera.Inf shortens the formula to inf.Coefficients[0] + inf.Coefficients[1] * inf.BandStart without changing what is read.

The constant goes just above the InitCamera test, where it is first used, rather than with the helpers. That keeps the definition next to the check that explains the formula. Both comments now refer to FirstWavelength instead of repeating 443.2, so they stay true if the number changes.

The values stay the same. Before, the expected value is 400 + 2.7 × 16 = 443.2 in both tests. After, it is FirstWavelength = 443.2 in both. The InitCamera test still requires agreement to three decimals and ParameterBridges to one, so no check becomes looser.

@@ -86,6 +86,12 @@
             Assert.Equal(EnumSensorType.VNIR, found.SensorType);
         }
 
+        /// <summary>
+        /// The first band's wavelength the board's calibration gives: c0 + c1 × BandStart
+        /// = 400 + 2.7 × 16 = 443.2.
+        /// </summary>
+        const float FirstWavelength = 400 + 2.7f * 16;
+
         [Fact]
         public void InitCamera_SendsTheGivenWorkingModeOrReadsItFromTheBoard()
         {
@@ -100,9 +106,10 @@
                     Assert.Equal(mode, camera.workingMode);
                     Assert.Equal(100, camera.Info.MaxSpeed);
                     Assert.Equal(2f, camera.Info.Pitch);
-                    // The first band's wavelength, c0 + c1 × BandStart, must equal 400 + 2.7 × 16
-                    // = 443.2 to three decimals.
-                    Assert.Equal(400 + 2.7f * 16, camera.camera.Inf.Coefficients[0] + camera.camera.Inf.Coefficients[1] * camera.camera.Inf.BandStart, 3);
+                    // The first band's wavelength, c0 + c1 × BandStart, must equal FirstWavelength
+                    // to three decimals.
+                    var inf = camera.camera.Inf;
+                    Assert.Equal(FirstWavelength, inf.Coefficients[0] + inf.Coefficients[1] * inf.BandStart, 3);
                 }
                 finally { camera.Dispose(); }
             }
@@ -297,9 +304,9 @@
                 Assert.True(camera.SetExposureTime(2000) && camera.SetGain(2) && camera.SetAcquisitionFrameRate(80));
                 Assert.Equal((2000f, 2f, 80f), (camera.GetExposureTime().Value, camera.GetGain().Value, camera.GetAcquisitionFrameRate().Value));
                 Assert.Equal(224u, camera.GetBands().Value);
-                // The first wavelength must equal 443.2 to one decimal, matching the value
-                // InitCamera derives.
-                Assert.Equal(400 + 2.7f * 16, camera.GetWavelength().Value[0], 1);
+                // The first wavelength must equal FirstWavelength to one decimal, matching the
+                // value InitCamera derives.
+                Assert.Equal(FirstWavelength, camera.GetWavelength().Value[0], 1);
                 // The last, coarsest sample binning must shrink the frame below 1024 samples; the
                 // first choice is then restored.
                 Assert.True(camera.SetSampleBinning(camera.GetSampleBinning().Items.Last()));
